The busy indicator only looks right when its canvas is square. The dot ring is sized from the width alone, so on a canvas that is wider than it is tall the lower dots hang past the bottom edge, and on a taller one the ring sits at the top instead of the middle. The dots also keep the brush that Foreground had at the last resize, so restyling or theming the control leaves them in the old colour. The ring should fit inside the canvas, centred, whatever its proportions, and should follow Foreground when it changes.

Today the canvas size handler takes `e.NewSize.Width`, makes the dot radius a tenth of it, and places eight dots on a ring. `CreateEllipse` works out `arenaRadius` from `canvas.ActualWidth` as well, and scales the unit offsets `1 + cos` and `1 - sin` by it. The height of the canvas never enters the sums. The layout only adds up on a square canvas: the ring's bounding box is a width-by-width square anchored at the top-left corner.

Take a canvas 100 wide and 60 tall. The radius is 10 and `arenaRadius` is 40. Dot 0 lands at left 80, top 40. Dot 6, a quarter turn short of a full circle, has cos 0 and sin -1, so its unit offsets are 1 and 2. It lands at left 40, top 80 and reaches down to 100, which is 40 below the canvas. A tall canvas, say 60 by 100, gets the opposite failure: the ring is 60 across and hugs the top, leaving 40 empty below. The storyboard probably spins the dots around the middle of the canvas, so a ring that is off-centre would also wobble while it turns.

The fix is to lay the ring out in a square whose side is the smaller of the two dimensions, and to move that square into the centre of the larger one. I am moving the body of `canvas_SizeChanged` into a method that takes a `Size`. It computes `side`, `offsetX` and `offsetY` and passes them to `CreateEllipse`. `CreateEllipse` then uses `side` instead of reading `canvas.ActualWidth`, and adds the offsets after scaling. Passing the size in explicitly is better than reading `ActualWidth`/`ActualHeight` inside `CreateEllipse`. Every dot is then placed from the same numbers as the handler's radius, and the helper no longer depends on when the canvas's actual size is updated.

With the same 100 by 60 canvas, the new layout gives `side` 60, radius 6, `arenaRadius` 24, `offsetX` 20 and `offsetY` 0. Dot 0 lands at left 68, top 24 and spans 68 to 80. Dot 6 lands at left 44, top 48 and its bottom is exactly 60. Dot 4 has unit offsets 0 and 1 and lands at left 20. So the ring runs from 20 to 80 across, centred on 50, and from 0 to 60 down. On a square 100 by 100 canvas, `side` is 100 and both offsets are 0, so every dot lands where it does now. Square users see no difference.

One edge case needs care. If the canvas has no height, for example when the control sits in a vertical stack with only a width set, `Math.Min` would give a side of 0 and the dots would vanish, where today they still draw, overflowing below a zero-height canvas. So I only use the smaller side and the offsets when the height is greater than 0. Otherwise I keep the width-only layout with zero offsets. Without that rule, `offsetY` would come out as -50 for a 100-wide canvas and the ring would jump upward. A zero width gives a radius of 0 both before and after the change, so nothing changes there.

For the colour, the dots are built with `this.Foreground` at resize time and are never touched again. A style, a theme switch or a trigger that changes Foreground has no effect until the next resize, which may never come. I am overriding `OnPropertyChanged` on the control. When the property is `ForegroundProperty`, it walks `canvas.Children` and sets `Fill` on each `Ellipse` to the new brush. Foreground is inherited, so this also covers changes that come from a parent, not just local sets.

I considered two other ways to follow Foreground. Rebuilding all the dots on every Foreground change would work, but it needs a size to rebuild with. It would also repeat layout work that does not depend on the brush, since position and opacity are unaffected. Binding each ellipse's `Fill` to the control's Foreground would need a new import and eight bindings per resize, all to do what a short loop does. Recolouring in place is the smallest change that keeps the dots in step.

The override can run while `InitializeComponent` is still applying attributes on the root element. That can happen before the `canvas` field is connected, so the loop has to skip when `canvas` is null. This is not a general defensive check. It follows from the order in which XAML sets properties during construction. The loop also tests each child for being an `Ellipse`, so it does not cast blindly if something else is ever placed on the canvas.

Several comments have to change so they stay true. The file header now says the ring fits the smaller side, is centred, and is recoloured on Foreground changes. The comment on the radius now speaks of the smaller side, with the 100 by 60 example. The loop comment no longer says each dot keeps the brush current at resize time. The comment in `CreateEllipse` explains the square and the offsets, and keeps the old 100-wide example as the offset-free case. The `StoryBoard` lookup and `Show`/`Hide` stay as they are, and the dot count, angles and opacities are untouched.

A test should pin down four things. A 100 by 100 canvas puts dot 0 at left 80, top 40. A 100 by 60 canvas keeps every dot within 0 to 60 vertically and centres the ring on 50. A 100 by 0 canvas still draws dots of radius 10 at the old positions. Setting Foreground after layout changes the `Fill` of all eight ellipses without changing their positions.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring of eight fading dots on the canvas and starts or stops a storyboard held in the
- * canvas resources to animate them. The dots are rebuilt on every canvas resize, so Show and Hide
- * only switch visibility and the animation.
+ * canvas resources to animate them. The dots are rebuilt on every canvas resize, fitted to the
+ * smaller side of the canvas and centred in the larger one, and recoloured whenever Foreground
+ * changes, so Show and Hide only switch visibility and the animation.
  */
 using System;
 using System.Windows;
@@ -49,31 +50,71 @@
 			StoryBoard.Begin();
 		}
 
+		/// <summary>
+		/// Keeps the dots in the current Foreground brush, including inherited and styled changes
+		/// that arrive after the last resize.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			// The canvas is not connected yet while the root attributes are being applied.
+			if (e.Property == ForegroundProperty && canvas != null)
+			{
+				Brush fill = (Brush)e.NewValue;
+				foreach (UIElement child in canvas.Children)
+				{
+					Ellipse ellipse = child as Ellipse;
+					if (ellipse != null)
+						ellipse.Fill = fill;
+				}
+			}
+		}
+
 		private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			BuildDots(e.NewSize);
+		}
+
+		/// <summary>
+		/// Lays the dots out in a square on the smaller side of the canvas, centred in the larger
+		/// side. A canvas with no height keeps the width-only layout instead of losing its dots.
+		/// </summary>
+		private void BuildDots(Size size)
+		{
 			double dotCount = 8;
-			// Dot radius is a tenth of the width, so a 100-wide canvas gets dots of radius 10.
-			double radius = e.NewSize.Width / 10;
+			double side = size.Width;
+			double offsetX = 0;
+			double offsetY = 0;
+			if (size.Height > 0)
+			{
+				side = Math.Min(size.Width, size.Height);
+				offsetX = (size.Width - side) / 2;
+				offsetY = (size.Height - side) / 2;
+			}
+			// Dot radius is a tenth of the smaller side, so a 100 by 60 canvas gets dots of radius 6.
+			double radius = side / 10;
 
 			canvas.Children.Clear();
 			for(int n = 0; n < dotCount; n++)
 			{
 				// Dot n sits at n eighths of a full turn. Its opacity falls from 1 for n=0 to
-				// 0.125 for n=7. Each dot uses the Foreground brush current at resize time.
+				// 0.125 for n=7. Each dot starts with the current Foreground brush and is
+				// recoloured when Foreground changes.
 				double angle = n * Math.PI * 2 / dotCount;
 				canvas.Children.Add(
-					CreateEllipse(1 - (n / dotCount), 1 + Math.Cos(angle), 1 - Math.Sin(angle),radius, this.Foreground));
+					CreateEllipse(1 - (n / dotCount), 1 + Math.Cos(angle), 1 - Math.Sin(angle),radius, side, offsetX, offsetY, this.Foreground));
 			}
 		}
 
-		private Ellipse CreateEllipse(double opacity, double x, double y, double circleRadius, Brush fill)
+		private Ellipse CreateEllipse(double opacity, double x, double y, double circleRadius, double side, double offsetX, double offsetY, Brush fill)
 		{
 			double diameter = circleRadius * 2;
-			// This keeps dots inside the width. With width 100 and radius 10, arenaRadius is 40,
-			// and dot 0 lands at left 80, top 40, spanning 80 to 100.
-			double arenaRadius = (canvas.ActualWidth / 2) - circleRadius;
-			x *= arenaRadius;
-			y *= arenaRadius;
+			// This keeps dots inside a square of the given side, shifted by the offsets to centre
+			// it. With side 100 and radius 10, arenaRadius is 40, and dot 0 lands at left 80,
+			// top 40, spanning 80 to 100, before the offsets are added.
+			double arenaRadius = (side / 2) - circleRadius;
+			x = x * arenaRadius + offsetX;
+			y = y * arenaRadius + offsetY;
 
 		
 			Ellipse ellipse = new Ellipse
